Several operations differ from a sibling only in the kind of request they send, yet each spells out its whole request by hand. This applies to starting, cancelling and checking issuing, to accepting and rejecting a project link invitation, and to answering and cancelling a service communication. A field changed in one copy can easily be missed in the next. We want what each family has in common stated once, with every public signature, request sent and value returned staying as it is. The accept operation that takes a single project also has no documentation and should get some.

Three groups of operations here follow the same pattern. BeginIssue, CancelIssue and CheckIssuingStatus all send an IssueRequest. The two AcceptLinkProjectsInvitation overloads and RejectLinkProjectsInvitation all send a LinkProjectsInvitationRespondRequest. RespondServiceCommunicator and CancelServiceCommunication both send a RespondServiceCommunicatorRequest. Within each group, the main thing that separates the operations is an enum value saying what kind of request it is, and everything else is copied around that value.

The copying matters because the calls to m_client.Create state the fields twice. The object sets PackageId and RequestType, and then a selector names PackageId and RequestType again. Somebody who adds a field to one operation has to touch the object and the selector, and then repeat both in every sibling. The compiler cannot notice a sibling that was skipped, since a request with an unset property is still perfectly valid C#. The selector probably decides which properties go over the wire, so a lapse there would be quiet.

The issuing group is the cleanest case. The three bodies are identical apart from StartIssue, CancelIssuing and CheckStatus: same two input fields, same response selector with Response and Response.Tasks, same return of request.Response.Tasks. I can move that body into one private method, SendIssueRequest, which takes the request type as a parameter, and leave each public method as a single return statement. The public names are still worth keeping, because callers start, cancel and poll issuing through them and a name reads better than an enum argument.

Answering a pending issuing task belongs to the same area, but it probably carries details such as the task and its outcome, so I leave it out of the shared method. Folding it in would mean optional parameters that mean nothing to the other three, or a selector passed in as an argument. I don't like the second idea in particular: the parameter type Create expects for its selectors belongs to the client, and a helper that restates it would couple this class to a detail it has no need to know. Keeping the lambdas written inline inside the helper avoids the question altogether.

The service communication pair works the same way. Both operations set ConversationId and RequestType, select those two, pass x => x for the response and ignore the result. Only CheckReact and Cancel differ. One private void method, SendServiceCommunicatorRequest, covers both, and the identity selector moves into it unchanged.

The invitation group needs more care, because accepting and rejecting don't send the same thing. Accepting fills in Projects, names it in the input selector and asks for ProjectLinks in the response. Rejecting sets no projects, leaves Projects out of the selector and asks for Response only. If I pushed all three through one sending method, a rejection would start naming Projects and requesting ProjectLinks, which changes what is sent. That is not something a tidy-up should do.

So for invitations I share only what is truly common: building the object with the key, the invitation ID and the response type. That becomes CreateInvitationResponse. The list form of accept calls it with InvitationResponseType.Accept and then assigns Projects, while the rejection calls it with InvitationResponseType.Reject and goes straight on to its own Create call. Each keeps its own selectors exactly as they are today. The name says that it creates an object and nothing more, which matters next to two helpers that do send.

The single-project accept is a different story. It builds a one-entry list of ProjectInfo, sends it with the same selectors as the list form, and returns the first of the resulting links. That is precisely the list form called with one key, so it can delegate: wrap linkingProjectBentleyConnectKey in an array, pass it on with the authentication token, and take FirstOrDefault of what comes back. A string array converts to IList<string> and not to string, so overload resolution picks the list form and there is no danger of the method calling itself.

Two examples make the equivalence concrete. CheckIssuingStatus("repo-1", id) today sends an IssueRequest whose PackageId is id and whose RequestType is CheckStatus, with a null token, and returns the tasks from the response. Through the helper, the same four values arrive and the same object, selectors and return expression are used. For the invitation, accepting with the single key "key-b" today sends Projects holding one ProjectInfo whose key is "key-b". After the change the array holds "key-b", the Select in the list form turns it into one ProjectInfo with that key, and the request is the same.

The odd inputs hold up as well. A null single key gives a one-entry list with a null key both before and after, because the array literal is typed by the string parameter and not by its value. An empty list passed to the list form still produces an empty Projects list. A null list still fails in Select, before anything is sent. If the response carries an empty ProjectLinks, the single form still returns null from FirstOrDefault, and if ProjectLinks is null, FirstOrDefault still throws as it does today.

I considered going one step further and making a single generic sender for all three groups. It would need the request type, both selectors and a way to read the response, so each call site would end up about as long as it is now, only harder to read. The groups also differ in the arguments they pass: the invitation calls name authenticationToken and give no repository ID, while the other two pass a repositoryId. Three small private methods, each tied to one request class, say more with less machinery.

Nothing has to change outside this class. The new methods are private, so whatever interface the class exposes is unaffected, and the public signatures with their default arguments are unchanged. Existing code that calls BeginIssue or CheckIssuingStatus with just a key and a package ID, or CancelIssue with an explicit null token, compiles and behaves as before. The two helpers that send take the token as a required parameter, so a public method can't forget to pass it along to them.

The single-project accept has no documentation at all, although its list counterpart has. Since I am touching it anyway, I describe it in terms of the list form, name its parameters in the same words, and state that it returns null when the response holds no link. That last point follows from FirstOrDefault and is worth telling a caller. The private helpers get the same style of comment, and each says which values it covers, so that the next person knows when a request has outgrown the shared method.

A test should use a substitute client that records the request it is handed. For issuing and service communication it should check that each public method sends its own enum value, since swapping two of those is the one mistake this restructuring could plausibly introduce. For invitations it should check that the single and list forms send equal requests for one key, that a rejection carries the Reject type and does not name Projects in its selector, and that an empty set of links gives null from the single form. It should also confirm that a non-null token reaches the client from every one of these methods.

@@ -116,8 +116,7 @@
         /// <returns>A list of issuing tasks created.</returns>
         public ICollection<TaskInformation> BeginIssue(string repositoryId, Guid packageId, string authenticationToken = null)
         {
-            var request = m_client.Create(new IssueRequest() { PackageId = packageId, RequestType = IssueRequestType.StartIssue }, x => new { x.PackageId, RequestType = x.RequestType }, x => new { x.Response, x.Response.Tasks }, repositoryId, authenticationToken);
-            return request.Response.Tasks;
+            return SendIssueRequest(repositoryId, packageId, IssueRequestType.StartIssue, authenticationToken);
         }
 
         /// <summary>
@@ -129,8 +128,7 @@
         /// <returns>A list of issuing tasks created.</returns>
         public ICollection<TaskInformation> CancelIssue(string repositoryId, Guid packageId, string authenticationToken = null)
         {
-            var request = m_client.Create(new IssueRequest() { PackageId = packageId, RequestType = IssueRequestType.CancelIssuing }, x => new { x.PackageId, RequestType = x.RequestType }, x => new { x.Response, x.Response.Tasks }, repositoryId, authenticationToken);
-            return request.Response.Tasks;
+            return SendIssueRequest(repositoryId, packageId, IssueRequestType.CancelIssuing, authenticationToken);
         }
 
         /// <summary>
@@ -160,7 +158,20 @@
         /// <returns>Status of issue task request.</returns>
         public ICollection<TaskInformation> CheckIssuingStatus(string repositoryId, Guid packageId, string authenticationToken = null)
         {
-            var request = m_client.Create(new IssueRequest() { PackageId = packageId, RequestType = IssueRequestType.CheckStatus }, x => new { x.PackageId, RequestType = x.RequestType }, x => new { x.Response, x.Response.Tasks }, repositoryId, authenticationToken);
+            return SendIssueRequest(repositoryId, packageId, IssueRequestType.CheckStatus, authenticationToken);
+        }
+
+        /// <summary>
+        /// Sends an issue request that consists of nothing but the package and the type of the request.
+        /// </summary>
+        /// <param name="repositoryId">The ID of the repository that publishes this operation.</param>
+        /// <param name="packageId">The ID of the package that the request is about.</param>
+        /// <param name="requestType">The type of the issue request.</param>
+        /// <param name="authenticationToken">The authentication token used for this operation.</param>
+        /// <returns>A list of issuing tasks from the response.</returns>
+        private ICollection<TaskInformation> SendIssueRequest(string repositoryId, Guid packageId, IssueRequestType requestType, string authenticationToken)
+        {
+            var request = m_client.Create(new IssueRequest() { PackageId = packageId, RequestType = requestType }, x => new { x.PackageId, RequestType = x.RequestType }, x => new { x.Response, x.Response.Tasks }, repositoryId, authenticationToken);
             return request.Response.Tasks;
         }
 
@@ -196,48 +207,54 @@
         /// <returns>The <see cref="ProjectLink"/> resulting from acceptance of the invitation.</returns>
         public IList<ProjectLink> AcceptLinkProjectsInvitation(string inviterBentleyConnectKey, Guid invitationId, IList<string> linkingProjectBentleyConnectKeys, string authenticationToken = null)
         {
-            var request = new LinkProjectsInvitationRespondRequest()
-            {
-                BentleyConnectKey = inviterBentleyConnectKey,
-                InvitationId = invitationId,
-                ResponseType = InvitationResponseType.Accept,
-                Projects = linkingProjectBentleyConnectKeys.Select(x => new LinkProjectsInvitationRespondRequest.ProjectInfo() {BentleyConnectKey = x}).ToList()
-            };
+            var request = CreateInvitationResponse(inviterBentleyConnectKey, invitationId, InvitationResponseType.Accept);
+            request.Projects = linkingProjectBentleyConnectKeys.Select(x => new LinkProjectsInvitationRespondRequest.ProjectInfo() {BentleyConnectKey = x}).ToList();
 
             request = m_client.Create(request, x => new { x.BentleyConnectKey, x.InvitationId, x.ResponseType, x.Projects}, x => new { x.Response, x.Response.ProjectLinks}, authenticationToken: authenticationToken);
             return request.Response.ProjectLinks;
         }
 
-        public ProjectLink AcceptLinkProjectsInvitation(string inviterBentleyConnectKey, Guid invitationId, string linkingProjectBentleyConnectKey, string authenticationToken = null)
-        {
-            var request = new LinkProjectsInvitationRespondRequest()
-            {
-                BentleyConnectKey = inviterBentleyConnectKey,
-                InvitationId = invitationId,
-                ResponseType = InvitationResponseType.Accept,
-                Projects = new[] { new LinkProjectsInvitationRespondRequest.ProjectInfo() { BentleyConnectKey = linkingProjectBentleyConnectKey } }.ToList()
-            };
-
-            request = m_client.Create(request, x => new { x.BentleyConnectKey, x.InvitationId, x.ResponseType, x.Projects }, x => new { x.Response, x.Response.ProjectLinks }, authenticationToken: authenticationToken);
-            return request.Response.ProjectLinks.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Rejects an invitation for linking projects.
+        /// <summary>
+        /// Accepts an invitation for linking projects on behalf of a single project.
         /// </summary>
         /// <param name="inviterBentleyConnectKey">The connect key issued by the inviter used to discover invitation information.</param>
         /// <param name="invitationId">The ID assigned to the invitation when inviter had initiated the linking request.</param>
+        /// <param name="linkingProjectBentleyConnectKey">The connect key issued by this user, which is for the project being represented for the invitation.</param>
+        /// <param name="authenticationToken">The authentication token used for this operation.</param>
+        /// <returns>The first <see cref="ProjectLink"/> resulting from acceptance of the invitation; or, <c>null</c> if the response holds no link.</returns>
+        public ProjectLink AcceptLinkProjectsInvitation(string inviterBentleyConnectKey, Guid invitationId, string linkingProjectBentleyConnectKey, string authenticationToken = null)
+        {
+            return AcceptLinkProjectsInvitation(inviterBentleyConnectKey, invitationId, new[] { linkingProjectBentleyConnectKey }, authenticationToken).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rejects an invitation for linking projects.
+        /// </summary>
+        /// <param name="inviterBentleyConnectKey">The connect key issued by the inviter used to discover invitation information.</param>
+        /// <param name="invitationId">The ID assigned to the invitation when inviter had initiated the linking request.</param>
         /// <param name="authenticationToken">The authentication token used for this operation.</param>
         public void RejectLinkProjectsInvitation(string inviterBentleyConnectKey, Guid invitationId, string authenticationToken = null)
         {
-            var request = new LinkProjectsInvitationRespondRequest()
-            {
-                BentleyConnectKey = inviterBentleyConnectKey,
+            var request = CreateInvitationResponse(inviterBentleyConnectKey, invitationId, InvitationResponseType.Reject);
+
+            m_client.Create(request, x => new { x.BentleyConnectKey, x.InvitationId, x.ResponseType }, x => new { x.Response }, authenticationToken: authenticationToken);
+        }
+
+        /// <summary>
+        /// Creates the part of an invitation response that accepting and rejecting have in common. Nothing is sent.
+        /// </summary>
+        /// <param name="inviterConnectKey">The connect key issued by the inviter used to discover invitation information.</param>
+        /// <param name="invitationId">The ID assigned to the invitation when inviter had initiated the linking request.</param>
+        /// <param name="responseType">The type of the response to the invitation.</param>
+        /// <returns>The request, without any projects set.</returns>
+        private static LinkProjectsInvitationRespondRequest CreateInvitationResponse(string inviterConnectKey, Guid invitationId, InvitationResponseType responseType)
+        {
+            return new LinkProjectsInvitationRespondRequest()
+            {
+                BentleyConnectKey = inviterConnectKey,
                 InvitationId = invitationId,
-                ResponseType = InvitationResponseType.Reject
+                ResponseType = responseType
             };
-
-            m_client.Create(request, x => new { x.BentleyConnectKey, x.InvitationId, x.ResponseType }, x => new { x.Response }, authenticationToken: authenticationToken);
         }
 
         public void MergeWithProjectNotificationSettings(string repositoryId, NotificationSetting notificationSetting, string authenticationToken = null)
@@ -321,27 +338,33 @@
         /// <param name="authenticationToken">The authentication token used for this operation.</param>
         public void RespondServiceCommunicator(string repositoryId, Guid conversationId, string authenticationToken = null)
         {
+            SendServiceCommunicatorRequest(repositoryId, conversationId, ServiceCommunicatorRequestType.CheckReact, authenticationToken);
+        }
+
+        /// <summary>
+        /// Cancels the service communication.
+        /// </summary>
+        /// <param name="repositoryId">The ID of the repository that publishes this operation.</param>
+        /// <param name="conversationId">Conversation ID of service communication.</param>
+        /// <param name="authenticationToken">The authentication token used for this operation.</param>
+        public void CancelServiceCommunication(string repositoryId, Guid conversationId, string authenticationToken = null)
+        {
+            SendServiceCommunicatorRequest(repositoryId, conversationId, ServiceCommunicatorRequestType.Cancel, authenticationToken);
+        }
+
+        /// <summary>
+        /// Sends a service communicator request that consists of the conversation and the type of the request.
+        /// </summary>
+        /// <param name="repositoryId">The ID of the repository that publishes this operation.</param>
+        /// <param name="conversationId">Conversation ID of service communication.</param>
+        /// <param name="requestType">The type of the service communicator request.</param>
+        /// <param name="authenticationToken">The authentication token used for this operation.</param>
+        private void SendServiceCommunicatorRequest(string repositoryId, Guid conversationId, ServiceCommunicatorRequestType requestType, string authenticationToken)
+        {
             var request = new RespondServiceCommunicatorRequest()
             {
                 ConversationId = conversationId,
-                RequestType = ServiceCommunicatorRequestType.CheckReact
-            };
-
-            m_client.Create(request, x => new { x.ConversationId, x.RequestType }, x => x, repositoryId, authenticationToken);
-        }
-
-        /// <summary>
-        /// Cancels the service communication.
-        /// </summary>
-        /// <param name="repositoryId">The ID of the repository that publishes this operation.</param>
-        /// <param name="conversationId">Conversation ID of service communication.</param>
-        /// <param name="authenticationToken">The authentication token used for this operation.</param>
-        public void CancelServiceCommunication(string repositoryId, Guid conversationId, string authenticationToken = null)
-        {
-            var request = new RespondServiceCommunicatorRequest()
-            {
-                ConversationId = conversationId,
-                RequestType = ServiceCommunicatorRequestType.Cancel
+                RequestType = requestType
             };
 
             m_client.Create(request, x => new { x.ConversationId, x.RequestType }, x => x, repositoryId, authenticationToken);
